In the gas meter settings, ticking "no limit" overwrites the maximum volume counter value, and clearing the tick does nothing. An accidental click therefore loses the configured maximum, and the box reads as limited while the object still holds "no limit". Clearing the tick should bring back the maximum that was there when it was ticked. It must not override a different maximum that has arrived since, nor restore one set under another impulse weight. The box should also be right as soon as the settings are opened, without that changing the stored value.

The checkbox and VOLUME_MAX_VALUE talk to each other through one raw value, the four 0xFF bytes from BitConverter.GetBytes(UInt32.MaxValue). The property handler turns that value into a ticked box and anything else into an unticked one. In the other direction, chckMaxVal_CheckedChanged has only a branch for the ticked state. The way back is missing, and its own summary says so: unchecking writes nothing and the sentinel stays until somebody types a new maximum.

Take raw bytes 88 13 00 00, which is 5000 counts in little-endian order. Ticking the box replaces them with FF FF FF FF, and nothing keeps the 5000. Clearing the tick leaves FF FF FF FF in place, so the box says there is a limit while the object says there is none. With the new handler the same two clicks end at 88 13 00 00 again, and the control and the object agree.

I take the copy at the moment of ticking, just before the sentinel is written. The other obvious spot is the property handler, recording each finite value as it passes. That would also pick up every half-typed number while someone edits the maximum, and it would hold values long after they matter. Capturing on the tick means exactly one value is kept, and it lives only as long as the box is ticked.

I keep the raw bytes rather than the decoded Value. The sentinel is already written and recognised as raw bytes, so restoring the same way avoids any rounding through a text format or a floating-point number. I copy them with ToArray, because I do not want to depend on whether the object hands out its own buffer or a fresh one.

The delicate part is that CheckedChanged does not only come from a click. When a finite maximum reaches the object while the box is ticked, the property handler itself sets Checked to false, which runs the same unticking path. A naive restore would then write the old maximum over the new one. If 5000 is remembered and 6000 arrives, the object must stay at 6000.

I could add a flag that marks changes made by code, but the object already answers the question. A real untick by the user finds the sentinel still in VOLUME_MAX_VALUE, whereas an untick caused by a new value finds that value there. So the restore goes ahead only if the object is still unlimited. The remembered value is dropped either way, which also prevents an old maximum from turning up in a later round of ticking.

The impulse weight matters as well. The file header says the numeric boxes take their formats, precisions and ranges from encoders when UNITS changes, so the same raw count probably stands for a different volume under another weight. Bringing back 5000 counts after a change of weight could silently configure the wrong maximum. I therefore store cmbImpulseWeight.SelectedValue next to the bytes and restore only if it is equal when the tick is cleared.

Converting the count to the new weight is possible in principle, but it needs rules for rounding and overflow that nothing here settles. Comparing the weight has one more advantage over clearing the memory on every UNITS notification: switching the weight away and back again leaves the restore available. Where the weight does differ, or where no finite maximum was known, unchecking behaves as it does today and the user types a value. The summary has to say this plainly.

There is a related gap on opening. Init calls UNITS_PropertyChanged once by hand so that the units already loaded take effect, but there is no such call for the maximum at that point. An object already holding FF FF FF FF would leave the box as it was until the next notification. I add the matching call to VOLUME_MAX_VALUE_PropertyChanged right after the units call, when the impulse weight has been dealt with too.

That call brings its own hazard: ticking the box from code runs CheckedChanged, and today that branch always writes the sentinel. Writing to the object merely because the settings are opened is not acceptable, even with identical bytes, since a setter may well note the write. So the ticked branch returns early when the object is already unlimited. The comment in the property handler that speaks of rewriting the sentinel becomes untrue and has to change with it.

The test for the sentinel is now needed in three situations, so it goes into one small method, IsMaxVolumeUnlimited. It treats a null RawValue as not unlimited. The present condition calls SequenceEqual straight on RawValue, which throws on null, and at the end of Init the object has possibly not been read yet. Showing an unticked box is the sensible result there. Ticking in that state remembers nothing, and a later untick leaves the sentinel alone.

Tests should pin down the round trip from 88 13 00 00 through the sentinel and back, and the arrival of 6000 while ticked, which must end unticked at 6000. They should also cover a change of impulse weight between the two clicks, where the sentinel stays, and the same weight chosen again, where 5000 returns. Finally, initialising with FF FF FF FF must give a ticked box with no write to RawValue, and clearing that tick must write nothing. I still have to check that setting RawValue raises the notification that refreshes the text box; the existing sentinel write probably relies on the same thing.

@@ -6,7 +6,9 @@
  * an object in that set, initialises each SmartElementLabel with the same object, and subscribes
  * to two PropertyChanged events. When UNITS changes, the numeric boxes get new format strings,
  * precisions and ranges from their objects' encoders. The no-limit checkbox and VOLUME_MAX_VALUE
- * are kept in step through an all-ones four-byte raw value.
+ * are kept in step through an all-ones four-byte raw value. Ticking the checkbox remembers the
+ * maximum it replaces, and clearing it puts that maximum back if the impulse weight is still the
+ * same.
  */
 using SmartGas;
 using SmartGas.Helpers;
@@ -91,6 +93,18 @@
         /// </summary>
         SmartGasBase _sg;
 
+        /// <summary>
+        /// Raw bytes of the maximum volume that ticking chckMaxVal replaced with the sentinel. It
+        /// is null while the box is unchecked, and also when no finite maximum was known.
+        /// </summary>
+        byte[] _maxVolumeBeforeNoLimit;
+
+        /// <summary>
+        /// Impulse weight selected when _maxVolumeBeforeNoLimit was taken. The raw count is only
+        /// restored under the same weight.
+        /// </summary>
+        object _impulseWeightBeforeNoLimit;
+
         public void Init(SmartGasBase sg)
         {
             // Passed unchanged to every SmartElementLabel.Init call below, and it is never set to
@@ -180,6 +194,9 @@
             sg.ObjSet.CountersUsageObjGroup.UNITS.PropertyChanged += UNITS_PropertyChanged;
             UNITS_PropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs("Value"));
 
+            // Likewise called once by hand, so chckMaxVal matches a maximum that is already loaded.
+            VOLUME_MAX_VALUE_PropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs("Value"));
+
 
         }
 
@@ -192,30 +209,68 @@
         {
             if(e.PropertyName == "Value")
             {
-                if ((_sg.ObjSet.CountersUsageObjGroup.VOLUME_MAX_VALUE.RawValue.SequenceEqual(BitConverter.GetBytes(UInt32.MaxValue))))
+                if (IsMaxVolumeUnlimited())
                 {
-                    // Checked is set only when it is false, so CheckedChanged fires and rewrites
-                    // the sentinel only on a real change from unchecked to checked.
+                    // Checked is set only when it is false. CheckedChanged then finds the sentinel
+                    // already in place and writes nothing.
                     if (chckMaxVal.Checked == false)
                         chckMaxVal.Checked = true;
                 }
                 else
                 {
+                    // CheckedChanged sees that the object holds a finite maximum, so it does not
+                    // put the remembered one over it.
                     chckMaxVal.Checked = false;
                 }
             }
         }
 
         /// <summary>
-        /// Checking writes the all-ones sentinel into VOLUME_MAX_VALUE. Unchecking writes nothing,
-        /// so the sentinel stays until a new maximum is typed into txtMaxV.
+        /// Checking remembers the current maximum and writes the all-ones sentinel into
+        /// VOLUME_MAX_VALUE. Unchecking puts the remembered maximum back. If there is none, or the
+        /// impulse weight has changed, the sentinel stays until a new maximum is typed into txtMaxV.
         /// </summary>
         private void chckMaxVal_CheckedChanged(object sender, EventArgs e)
         {
             if (chckMaxVal.Checked)
             {
+                // The box was checked to match the object, so there is nothing to keep or write.
+                if (IsMaxVolumeUnlimited())
+                    return;
+
+                _maxVolumeBeforeNoLimit = _sg.ObjSet.CountersUsageObjGroup.VOLUME_MAX_VALUE.RawValue?.ToArray();
+                _impulseWeightBeforeNoLimit = cmbImpulseWeight.SelectedValue;
                 _sg.ObjSet.CountersUsageObjGroup.VOLUME_MAX_VALUE.RawValue = BitConverter.GetBytes(UInt32.MaxValue);
             }
+            else
+            {
+                RestoreMaxVolume();
+            }
+        }
+
+        /// <summary>
+        /// True when VOLUME_MAX_VALUE holds the all-ones sentinel. A missing raw value does not
+        /// count as unlimited.
+        /// </summary>
+        private bool IsMaxVolumeUnlimited()
+        {
+            var raw = _sg.ObjSet.CountersUsageObjGroup.VOLUME_MAX_VALUE.RawValue;
+            return raw != null && raw.SequenceEqual(BitConverter.GetBytes(UInt32.MaxValue));
+        }
+
+        /// <summary>
+        /// Writes the remembered maximum back if the sentinel is still in place and the impulse
+        /// weight is the one it was taken under. The remembered maximum is forgotten in any case.
+        /// </summary>
+        private void RestoreMaxVolume()
+        {
+            byte[] maxVolume = _maxVolumeBeforeNoLimit;
+            bool sameWeight = object.Equals(_impulseWeightBeforeNoLimit, cmbImpulseWeight.SelectedValue);
+            _maxVolumeBeforeNoLimit = null;
+            _impulseWeightBeforeNoLimit = null;
+
+            if (maxVolume != null && sameWeight && IsMaxVolumeUnlimited())
+                _sg.ObjSet.CountersUsageObjGroup.VOLUME_MAX_VALUE.RawValue = maxVolume;
         }
 
 
